The region-to-roof component gives no explanation when its input is unsuitable. An open curve, a curve outside the region's plane, a freeform segment, a non-planar first curve or an angle steeper than 85 degrees all go to the roof solver without comment, and a branch that yields no roof or no medial axis just leaves a gap in the output. The component should show warnings that say what is wrong and, for curve and result problems, which branch is affected, so users can fix their input. Warnings must not block the solution or change the geometry it produces.

The loop over branches takes the plane from `curves[0]` and throws away the boolean that `TryGetPlane` returns. If the first curve is not planar, `p2` still holds something, the orientation test runs against it, and the solver receives it as if it were a real plane. Nothing on the component tells the user. The angle has the same gap: once the degree conversion is done, `radianAngle` is used whatever its size.

The existing comment says that `WorldZX` is used when `TryGetPlane` fails. That cannot be right, because `p2` goes in as an `out` argument and C# requires the callee to assign it, so the initial value never survives the call. I need the wording to be correct before I write a message about this case, so I declare `p2` without an initial value and have the comment say that it is only what the call leaves behind. The plane passed on is the same one as today. The message calls it a fallback and names no particular world plane.

Everything I report goes through `AddRuntimeMessage` at warning level. An error level would suggest that the component refuses the input, and returning early would take away roofs that people get now from slightly imperfect curves. The solver may well cope with some of these inputs, so the honest statement is that the input is outside what the component is described for. The calculation then carries on with the same values. What a user notices is a component in its warning state, with text, where it used to be silent.

For the angle I test after the conversion, because only then is there one known unit. Suppose the number 45 arrives while the input is not set to degrees. Today `radianAngle` stays 45 and goes onward without a word. With the check, 45 radians becomes about 2578.31 degrees, which exceeds 85, and the warning prints that figure and suggests checking the unit. With degrees switched on, the same 45 becomes about 0.785 radians, converts back to 45 degrees, and produces no message.

The limit itself has to stay quiet. An exact 85 converted to radians and back could land a hair above 85, and someone typing 1.48353 radians for 85 degrees is really at about 85.000008. A bare comparison would complain about both, so I allow 0.001 degrees of slack. The negative side is covered by `Math.Abs`.

The curve checks go in one helper that runs right after the plane is found and before the solver. Reporting first matters: if the solver throws on a bad curve, the explanation has already been recorded. Each curve is tested for being closed, for lying in the branch plane and for being made of lines and arcs, and all its problems are joined into one message with the branch path and curve index. Take a branch `{0}` with a closed planar rectangle of lines and, in the same plane, an inner polyline whose ends do not meet. Today that gap draws no comment; with the helper the user reads "Branch {0}, curve 1 is not closed."

The plane comparison only makes sense when the first curve really gave a plane. If it did not, comparing every curve with a leftover plane would add misleading messages on top of the one that matters, so the helper receives `planar` and skips that test. The tolerance for the plane, line and arc tests is `ToleranceBrep`, the value the user already controls, so a small deviation of that kind that the user accepts is not flagged. A missing curve inside the list is skipped by the helper, which therefore adds no new failure of its own; whatever the solver does with such an entry is unchanged.

Segments need some care. `DuplicateSegments` may give back nothing for a curve that is already a single piece, such as a full circle, so in that case I test the curve itself; a circle passes `IsArc`. A segment may also be a polyline nested inside a polycurve, which is neither linear nor an arc as a whole although it consists only of lines. `IsPolyline` accepts that one, so only truly freeform pieces are counted.

After the two append loops I look at the counts of `Item1` and `Item2`. An empty list currently means that the loop body never runs and the branch adds nothing to that output, which is easy to miss among many branches. Each empty list now gets its own warning with the path. I keep the two apart because a missing roof with a valid medial axis points to a different cause than both missing.

A test should pin down that a clean closed region at 45 degrees gives no warnings and the same outputs as before, that 85 degrees is quiet while 86 is not, and that an open second curve is named by branch and index. `PopulateRegionTreeTests` refers to the class by its name, which stays as it is. Whether the component solves more than once for the same input, and so repeats a message, still has to be checked in Grasshopper; it would be untidy but harmless.

@@ -21,6 +21,10 @@
     {
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+        // Steepest slope, in degrees and in either direction, that the angle input is described for.
+        private const double MaxRoofAngle = 85;
+        // Rounding allowed before an angle counts as too steep, e.g. 1.48353 radians for 85 degrees.
+        private const double RoofAngleSlack = 0.001;
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -88,6 +92,12 @@
             {
                 radianAngle = Rhino.RhinoMath.ToRadians(radianAngle);
 
+            }
+            double degreeAngle = Rhino.RhinoMath.ToDegrees(radianAngle);
+            if (Math.Abs(degreeAngle) > MaxRoofAngle + RoofAngleSlack)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Roof angle is {degreeAngle:0.###} degrees, outside the range -{MaxRoofAngle} to {MaxRoofAngle}. Check whether the input is set to degrees or radians.");
             }
 
             i = 2;
@@ -106,12 +116,19 @@
             for (int t = 0; t < Curves_Struc.BranchCount; t++)
             {
                 List<Curve> curves = Curves_Struc.Branch(t);
-                // WorldZX is used only when TryGetPlane fails; the first curve of the branch
-                // decides the plane for the whole branch.
-                Plane p2 =Plane.WorldZX;
+                GH_Path path = Curves_Struc.Path(t);
+                // The first curve of the branch decides the plane for the whole branch. When it is
+                // not planar, p2 is only what TryGetPlane leaves behind, not a fitted plane.
+                Plane p2;
                 // curves[0] is read without a count check, so a branch must contain at least one
                 // curve.
-                curves[0].TryGetPlane(out p2);
+                bool planar = curves[0].TryGetPlane(out p2);
+                if (!planar)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Branch {path}: the first curve is not planar, so a fallback plane is used and the roof may be wrong.");
+                }
+                ReportUnsuitableCurves(curves, planar, p2, ToleranceBrep, path);
                 // The plane is flipped for a clockwise first curve so that curve reads
                 // counter-clockwise in the plane passed on.
                 if (curves[0].ClosedCurveOrientation(p2) == CurveOrientation.Clockwise) { p2.Flip(); }
@@ -126,10 +143,47 @@
                 {
                     GHCurves.Append(new GH_Curve(c), Curves_Struc.Path(t));
                 }
+                if (lst_outputs.Item1.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Branch {path}: no roof was created from {curves.Count} curve(s).");
+                }
+                if (lst_outputs.Item2.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Branch {path}: no medial axis was created from {curves.Count} curve(s).");
+                }
             }
             DA.SetDataTree(0, GHBreps);
             DA.SetDataTree(1, GHCurves);
         }
+
+        /// <summary>
+        /// Warns about each curve of a branch that is open, leaves the plane of the branch, or has
+        /// segments that are neither lines nor arcs. The curves themselves are not changed.
+        /// </summary>
+        private void ReportUnsuitableCurves(List<Curve> curves, bool planar, Plane plane, double tolerance, GH_Path path)
+        {
+            for (int j = 0; j < curves.Count; j++)
+            {
+                Curve curve = curves[j];
+                if (curve == null) { continue; }
+
+                List<string> problems = new List<string>();
+                if (!curve.IsClosed) { problems.Add("is not closed"); }
+                // Without a fitted plane there is nothing meaningful to compare with.
+                if (planar && !curve.IsInPlane(plane, tolerance)) { problems.Add("is not in the plane of the first curve"); }
+
+                // A curve that cannot be split counts as its own single segment.
+                Curve[] segments = curve.DuplicateSegments();
+                if (segments == null || segments.Length == 0) { segments = new Curve[] { curve }; }
+                int freeform = segments.Count(s => !s.IsPolyline() && !s.IsLinear(tolerance) && !s.IsArc(tolerance));
+                if (freeform > 0) { problems.Add($"has {freeform} segment(s) that are neither line nor arc"); }
+
+                if (problems.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Branch {path}, curve {j} " + string.Join(", ", problems) + ".");
+                }
+            }
+        }
          
 
         /// <summary>
